The brightness and contrast sliders on the document toolbar report their changes badly. Resetting them, or setting both values together, sends two change notices, and the first carries a half-updated pair that the viewer then applies for nothing. Any property change on a slider, even a renamed label, counts as an adjustment. A slider assigned after construction is never listened to at all.

Each real adjustment should be reported exactly once, with the final pair of values. Replacing a slider should keep working. The toolbar should also be able to tell when both sliders are back at their starting values, for example to enable a reset button.

Today the view model creates both sliders in its constructor and hooks each one's PropertyChanged to SliderViewModel_PropertyChanged. That handler does not look at the event arguments. Whatever changed, it raises BrightnessContrastChangedEvent with BrightnessViewModel.Value first and ContrastViewModel.Value second. The owning viewer subscribes to that event and probably re-renders the page with the new filter each time, so every extra notice costs a redraw.

The first weakness shows in RaiseBrightnessContrast. It writes brightness and then contrast as two separate assignments. Take sliders at brightness 0 and contrast 20, and call RaiseBrightnessContrast(10, 50). The brightness write fires the handler, and listeners receive (10, 20), a pair nobody asked for. The contrast write then fires again with (10, 50). ResetBrightnessContrast has the same problem with the order reversed. Starting from (10, 50), it writes contrast = 20 first, which sends (10, 20), and then brightness = 0, which sends (0, 20). In both cases the only pair that matters is the last one, yet the viewer sees an intermediate state.

The second weakness is the filter, or the lack of one. The handler's own comment says it fires for any property change, including Name. Renaming a slider is not an adjustment, but it still pushes the unchanged pair to every listener.

The third weakness is that ContrastViewModel and BrightnessViewModel are plain auto-properties with public setters. The doc comment on them admits that a slider assigned later is not connected. Assigning one leaves the handler attached to the old slider, which keeps reporting, and ignores the new one. The viewer sets BrightnessSlider.DataContext from BrightnessViewModel, so a replaced slider would drive the UI while its changes never reach BrightnessContrastChangedEvent.

Finally, the starting values 20 and 0 are written twice, once in the constructor and once in ResetBrightnessContrast, and a comment asks people to keep them in sync. I want a single pair of private constants, DefaultContrast and DefaultBrightness, used in both places. The comment can then go.

The core idea is to route every report through one private method, ReportBrightnessContrast. It remembers the last pair it sent and stays quiet when the current pair equals that pair. This one rule covers several cases: a Name-only change that slips through, a slider replaced by another holding the same value, and the end of a batched update that changed nothing. The remembered pair starts at the defaults, and the constructor builds the sliders with exactly those values, so construction sends nothing. No one could have subscribed by then anyway.

For batching I use a depth counter rather than a boolean. RaiseBrightnessContrast increments it, writes the differing values inside a try, decrements in finally, and calls ReportBrightnessContrast once the depth is back to zero. ReportBrightnessContrast itself returns early while the depth is above zero. That way a slider replacement or a stray notification during the update cannot leak a partial pair. The counter plays no part for a listener that calls RaiseBrightnessContrast from inside its own handler, because the depth is already back at zero when the event fires. ResetBrightnessContrast becomes a call to RaiseBrightnessContrast with the two defaults, so it inherits both the batching and the skip-if-equal writes. With this, RaiseBrightnessContrast(10, 50) from (0, 20) sends just (10, 50), and a reset from (10, 50) sends just (0, 20). The reset now writes brightness before contrast, but inside the batch that order is invisible to listeners of the combined event.

I considered the other approach the code hints at: unhook the handler while writing, then raise the event by hand. That would need the same unhook-and-rehook in every method that writes values, and it would still not fix the Name case or slider replacement. A central report method with a depth guard is smaller and covers all of them.

The slider handler now ignores notices whose PropertyName is neither Value nor empty. An empty or null name conventionally means that everything changed, so it still counts. This depends on SliderViewModel announcing its value under the name Value. That is probably so, since it derives from the same base that announces with nameof, but it still has to be checked. If it used another name, adjustments would stop being reported. The comparison uses nameof(SliderViewModel.Value) so a rename would at least break at compile time.

The two slider properties get backing fields and real setters. When the reference actually changes, the setter detaches the handler from the old slider if there was one, stores the new slider, and attaches the handler if it is non-null. It then announces the property itself and calls ReportBrightnessContrast. If the new slider holds a different value, listeners learn the new pair once. If it holds the same value, nothing is sent. The property names and their get/set shape stay the same, so the existing read of BrightnessViewModel in the viewer still compiles and returns the same instance. Because the constructor now assigns through these setters, the contrast slider is stored while brightness is still null. ReportBrightnessContrast therefore returns when either slider is null, which is a natural part of the setter ordering rather than a general guard.

For the toolbar I add a read-only IsBrightnessContrastDefault. It is true when both sliders exist and sit at DefaultBrightness and DefaultContrast. ReportBrightnessContrast compares whether the previously reported pair was the default pair with whether the new one is, and it raises a property change for IsBrightnessContrastDefault only when that answer flips. A bound reset button then updates without a notice on every tick of a slider. Moving contrast from 20 to 35 flips it from true to false once. Moving on to 40 sends the pair but no flag change. Resetting flips it back.

The behaviour that callers can notice changes in these ways. Paired updates and resets deliver one event instead of two. Name or other non-value changes deliver nothing. Setting a slider to the value already reported delivers nothing. Replacing a slider now reports if the values differ and stops listening to the old one. The event signature, the brightness-first order of its arguments, the defaults of 20 and 0, and the command handling are untouched. The file header, the constructor comment and the property comments describe the old behaviour, so I rewrite them to match. I also add the System.ComponentModel import so the handler can name PropertyChangedEventArgs directly.

Tests should pin down the following. From the defaults, RaiseBrightnessContrast(10, 50) produces exactly one event, (10, 50). A following ResetBrightnessContrast produces exactly one event, (0, 20). Changing only the contrast slider's Value to 35 produces (0, 35). Changing a slider's Name produces no event. Assigning a new ContrastViewModel holding 60 produces (0, 60), and later changes on the old slider produce nothing. IsBrightnessContrastDefault is announced on the transitions away from and back to the defaults, and not on moves between non-default values.

@@ -4,11 +4,12 @@
  * DocumentCommand value, and all of them go to one handler. That handler raises scroll or layout
  * events for those commands and then forwards every command through DocumentCommandEvent. Paging
  * and scrolling commands can run only while their Can* flag is true, so the owner must keep those
- * flags current. Any change on either slider is reported as one BrightnessContrastChangedEvent
- * carrying both values.
+ * flags current. A change to either slider's value is reported as one BrightnessContrastChangedEvent
+ * carrying both values; resets and paired updates are reported once, with the final pair.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SumatraPdf.Net
 {
@@ -38,13 +39,10 @@
             ScrollRightCommand = new MessageCommand(DocumentCommand.ScrollRight, DocumentCommandEventHandler, (x) => CanScrollForward);
             ChangeLayoutCommand = new MessageCommand(DocumentCommand.ChangeLayout, DocumentCommandEventHandler);
 
-            // Contrast starts at 20 and brightness at 0. ResetBrightnessContrast writes the same
-            // two values, so change both places together.
-            ContrastViewModel = new SliderViewModel() { Name = "C", Value = 20 };
-            ContrastViewModel.PropertyChanged += SliderViewModel_PropertyChanged;
-
-            BrightnessViewModel = new SliderViewModel() { Name = "B", Value = 0 };
-            BrightnessViewModel.PropertyChanged += SliderViewModel_PropertyChanged;
+            // Both sliders start at the defaults that ResetBrightnessContrast also uses. Assigning
+            // through the properties subscribes the change handler to each slider.
+            ContrastViewModel = new SliderViewModel() { Name = "C", Value = DefaultContrast };
+            BrightnessViewModel = new SliderViewModel() { Name = "B", Value = DefaultBrightness };
         }
 
         public ObservableCollection<DocumentWindowViewModel> Documents { get; private set; }
@@ -221,25 +219,123 @@
         public MessageCommand ResetPageCommand { get; private set; }
 
         /// <summary>
-        /// The constructor subscribes only to the sliders it creates, so a slider assigned here
-        /// later is not connected to the change handler.
-        /// </summary>
-        public SliderViewModel ContrastViewModel { get; set; }
-        public SliderViewModel BrightnessViewModel { get; set; }
+        /// Values used at construction and by ResetBrightnessContrast.
+        /// </summary>
+        private const double DefaultContrast = 20;
+        private const double DefaultBrightness = 0;
+
+        // Last pair sent through BrightnessContrastChangedEvent; an equal pair is not sent again.
+        private double _lastReportedBrightness = DefaultBrightness;
+        private double _lastReportedContrast = DefaultContrast;
+
+        // Above zero while several slider values are written as one update.
+        private int _brightnessContrastUpdateDepth = 0;
+
+        /// <summary>
+        /// Replacing a slider moves the change handler from the old slider to the new one, and
+        /// reports the pair again if the new slider holds a different value.
+        /// </summary>
+        private SliderViewModel _ContrastViewModel;
+        public SliderViewModel ContrastViewModel
+        {
+            get { return _ContrastViewModel; }
+            set
+            {
+                if (_ContrastViewModel != value)
+                {
+                    if (_ContrastViewModel != null)
+                        _ContrastViewModel.PropertyChanged -= SliderViewModel_PropertyChanged;
+
+                    _ContrastViewModel = value;
+
+                    if (_ContrastViewModel != null)
+                        _ContrastViewModel.PropertyChanged += SliderViewModel_PropertyChanged;
+
+                    NotifyPropertyChanged(nameof(ContrastViewModel));
+                    ReportBrightnessContrast();
+                }
+            }
+        }
+
+        private SliderViewModel _BrightnessViewModel;
+        public SliderViewModel BrightnessViewModel
+        {
+            get { return _BrightnessViewModel; }
+            set
+            {
+                if (_BrightnessViewModel != value)
+                {
+                    if (_BrightnessViewModel != null)
+                        _BrightnessViewModel.PropertyChanged -= SliderViewModel_PropertyChanged;
+
+                    _BrightnessViewModel = value;
+
+                    if (_BrightnessViewModel != null)
+                        _BrightnessViewModel.PropertyChanged += SliderViewModel_PropertyChanged;
+
+                    NotifyPropertyChanged(nameof(BrightnessViewModel));
+                    ReportBrightnessContrast();
+                }
+            }
+        }
 
         public event Action<double, double> BrightnessContrastChangedEvent;
 
         /// <summary>
-        /// Fires for any property change on either slider, including Name, and always sends both
-        /// current values with brightness first. Example: contrast moves to 35 while brightness is
-        /// 0, so listeners receive (0, 35).
-        /// </summary>
-        void SliderViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
+        /// True while both sliders sit at their starting values. Announced only when this answer
+        /// changes, so a reset button can bind to it.
+        /// </summary>
+        public bool IsBrightnessContrastDefault
+        {
+            get
+            {
+                return BrightnessViewModel != null && ContrastViewModel != null
+                    && BrightnessViewModel.Value == DefaultBrightness
+                    && ContrastViewModel.Value == DefaultContrast;
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to Value changes, or to a notice without a property name, on either
+        /// slider. Example: contrast moves to 35 while brightness is 0, so listeners receive
+        /// (0, 35). A Name change reports nothing.
+        /// </summary>
+        void SliderViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SliderViewModel.Value))
+                return;
+
+            ReportBrightnessContrast();
+        }
+
+        /// <summary>
+        /// Sends both current values with brightness first, unless an update is in progress or
+        /// the pair equals the last one sent.
+        /// </summary>
+        private void ReportBrightnessContrast()
+        {
+            if (_brightnessContrastUpdateDepth > 0)
+                return;
+
+            if (BrightnessViewModel == null || ContrastViewModel == null)
+                return;
+
+            double brightness = BrightnessViewModel.Value;
+            double contrast = ContrastViewModel.Value;
+            if (brightness == _lastReportedBrightness && contrast == _lastReportedContrast)
+                return;
+
+            bool wasDefault = _lastReportedBrightness == DefaultBrightness && _lastReportedContrast == DefaultContrast;
+            _lastReportedBrightness = brightness;
+            _lastReportedContrast = contrast;
+
             if (BrightnessContrastChangedEvent != null)
             {
-                BrightnessContrastChangedEvent(BrightnessViewModel.Value, ContrastViewModel.Value);
-            }
+                BrightnessContrastChangedEvent(brightness, contrast);
+            }
+
+            if (wasDefault != IsBrightnessContrastDefault)
+                NotifyPropertyChanged(nameof(IsBrightnessContrastDefault));
         }
 
         /// <summary>
@@ -253,23 +349,36 @@
             NotifyPropertyChanged(nameof(Documents));
         }
 
+        /// <summary>
+        /// Puts both sliders back to their starting values and reports the result once.
+        /// </summary>
         public void ResetBrightnessContrast()
         {
-            ContrastViewModel.Value = 20;
-            BrightnessViewModel.Value = 0;
+            RaiseBrightnessContrast(DefaultBrightness, DefaultContrast);
         }
 
         /// <summary>
         /// Writes only values that differ, so a slider already at the requested value is not
-        /// assigned again.
+        /// assigned again. Both writes count as one update: listeners receive the final pair
+        /// once, never the pair in between.
         /// </summary>
         public void RaiseBrightnessContrast(double brightness, double contrast)
         {
-            if (BrightnessViewModel.Value != brightness)
-                BrightnessViewModel.Value = brightness;
-
-            if (ContrastViewModel.Value != contrast)
-                ContrastViewModel.Value = contrast;
+            _brightnessContrastUpdateDepth++;
+            try
+            {
+                if (BrightnessViewModel.Value != brightness)
+                    BrightnessViewModel.Value = brightness;
+
+                if (ContrastViewModel.Value != contrast)
+                    ContrastViewModel.Value = contrast;
+            }
+            finally
+            {
+                _brightnessContrastUpdateDepth--;
+            }
+
+            ReportBrightnessContrast();
         }
     }
 }
